When the review header is given a status id it does not recognise, the badge loses its label and icon but its bordered pill stays on screen, which looks like a rendering fault. A review without a recognised status should show no badge at all, and the badge should come back as soon as a known status is set. The label and icon of each status are also defined separately today, so a new status can easily be half added. Each status should be described in one place. The three existing statuses must look exactly as now.

The badge knows three ids: 0, 1 and 2. For anything else, GetStatusTextFromId falls to its default and returns String.Empty, and GetStatusImageFromId falls to its own default and returns null. SetStatus assigns both results and does nothing more. The class is itself a Border, so clearing what is inside it does not clear the badge: the rounded outline is still drawn, with nothing meaningful in it.

The blank badge does not even shrink away. The image has an explicit width and height of 17 and a right margin, and those hold whether or not it has a source. So an unknown id leaves a small empty pill of visible width beside whatever else the header contains. A user reading that would probably take it for an icon that failed to load, not for the absence of a status.

The reason this slips through is that nothing in the class holds the answer to the question of whether an id is a known status. There are two switches over the same ids, each with its own quiet fallback, and each only knows about its half. The comment on the image switch says it uses the same mapping as the text, but only the comment enforces that. If someone adds an id 3 to the text switch and forgets the other, the badge shows a label next to a 17-pixel gap, and the compiler says nothing.

So I want one switch that yields the label, the icon and whether the id is known, all in the same case. A method in the Try style fits: it returns a bool and hands back the text and the image through out parameters. The out parameters do useful work here, because C# requires both to be assigned before any return. A case that sets the text but forgets the image no longer compiles, which is precisely the half-added status I am worried about.

There are other ways to go. I could keep both switches and have SetStatus hide the badge when the text is empty or the image is null. That is shorter, but it guesses the meaning from a side effect: a missing translation or an image that could not be loaded would then hide a perfectly valid status. Whether the id is known should be decided by the id. I could also build a static table of statuses, but that would fetch the localised strings and the tinted images once and keep them, whereas today they are requested on every call. I prefer to leave that timing alone.

A small class carrying text and image would work too, but with a single consumer it adds a type for two values that are unpacked immediately. The out parameters keep the whole thing inside one static method next to the code that uses it.

The construction path needs attention as well. BuildComponents currently fills in the text and the image itself with the same two calls that SetStatus makes, so any visibility rule would have to be written twice or be missed for the starting id. I would rather have BuildComponents only create the controls and let the constructor call SetStatus afterwards. The order matters: SetStatus touches mTextBlock and mImage, so both must exist first. The image is already created with a null source, so it is fine for it to be empty until SetStatus runs, and all of it happens before the constructor returns.

Take id 3 as an example. With the present lines, the text becomes the empty string, the source becomes null, and the visibility is never touched, so the outlined pill remains. With the new lines, the method assigns the same empty string and null but also returns false, IsVisible becomes false, and the badge is neither drawn nor given room in the layout. I keep blanking the contents even though the badge is hidden, so that no stale label or icon lingers in the controls.

Now take id 1. At present it gives the ReviewStatusReviewed string and the StatusOk image tinted with the Ok brush. Under the new lines it gives the same string, the same image and the same tint, and IsVisible is set to true, which is the usual default for a control. Ids 0 and 2 likewise keep their pairings: StatusWarning with FontPrimary, and StatusDanger with Error. Setting the visibility on every call, and not only when hiding, is what makes the sequence 3 then 1 work; otherwise a badge hidden once would stay hidden.

For callers, the signatures stay as they are. TitlePanel creates the badge with a review status id and later calls SetStatus on it, and both keep compiling and behave the same for the known ids. The one difference it will notice is that an unknown id now collapses the badge, so neighbouring controls may move up into the space. One thing still has to be checked: whether TitlePanel sets IsVisible on the badge itself. If it does, SetStatus would now override that choice. I think that is unlikely, but it is worth a look before merging.

The comments have to follow. The summary on the constructor says the id is applied inside BuildComponents, which stops being true, and the one on SetStatus speaks only of text and image. The warning that these ids differ from StatusPopup's button indexes, where 1 and 2 are swapped, is still valuable, so it moves along to the combined switch.

A test should pin down the visibility first: constructing with 0, 1 and 2 gives a visible badge, while constructing with 3 or -1 gives a hidden one. Then the transitions: from 1 to 3 hides it, and from 3 back to 2 shows it again. It should also confirm that the label for each known id matches its localised string and that the image source is not null. Checking the constructor separately from SetStatus matters, because those are the two paths that filled the badge independently until now.

@@ -1,7 +1,8 @@
 /*
  * Shows a review's status as a rounded, bordered badge with an icon and a label, both picked from
- * an integer status id. The constructor builds the badge for the starting id, and SetStatus swaps
- * the text and image in place without rebuilding any controls.
+ * an integer status id. The constructor builds the badge and applies the starting id, and SetStatus
+ * swaps the text and image in place without rebuilding any controls. The badge is hidden while the
+ * id is not a known status.
  */
 using System;
 
@@ -22,24 +23,32 @@
         Image mImage;
 
         /// <summary>
-        /// The initial id is applied inside BuildComponents, so the badge is already filled in at
-        /// construction.
+        /// The initial id goes through SetStatus once the controls exist, so the badge is already
+        /// filled in, or hidden, at construction.
         /// </summary>
         internal StatusIcon(int statusId)
         {
-            BuildComponents(statusId);
+            BuildComponents();
+
+            SetStatus(statusId);
         }
 
         /// <summary>
-        /// Both text and image must be updated together; an unknown id blanks both.
+        /// Text, image and visibility must be updated together; an unknown id blanks the contents
+        /// and hides the whole badge, and a later known id shows it again.
         /// </summary>
         internal void SetStatus(int statusId)
         {
-            mTextBlock.Text = GetStatusTextFromId(statusId);
-            mImage.Source = GetStatusImageFromId(statusId);
+            string statusText;
+            IImage statusImage;
+
+            IsVisible = TryGetStatusFromId(statusId, out statusText, out statusImage);
+
+            mTextBlock.Text = statusText;
+            mImage.Source = statusImage;
         }
 
-        void BuildComponents(int statusId)
+        void BuildComponents()
         {
             // The 21 maximum height and the corner radius of 10 give the badge its pill shape; the
             // 17-pixel icon fits inside that height.
@@ -58,13 +67,11 @@
 
             mTextBlock.FontWeight = FontWeight.DemiBold;
             mTextBlock.VerticalAlignment = VerticalAlignment.Center;
-            mTextBlock.Text = GetStatusTextFromId(statusId);
 
             mImage = ControlBuilder.Images.CreateImage(null);
             mImage.Width = mImage.Height = 17;
             mImage.Margin = ControlBuilder.Margin.DefaultRight;
             mImage.VerticalAlignment = VerticalAlignment.Center;
-            mImage.Source = GetStatusImageFromId(statusId);
 
             statusPanel.Children.Add(mImage);
             statusPanel.Children.Add(mTextBlock);
@@ -74,43 +81,37 @@
 
         /// <summary>
         /// Ids 0, 1 and 2 mean under review, reviewed and rework required. These ids do not match
-        /// StatusPopup's button indexes, where 1 is rework required and 2 is reviewed. Any other id
-        /// yields an empty string.
+        /// StatusPopup's button indexes, where 1 is rework required and 2 is reviewed. Each case
+        /// gives both the label and the icon, tinted with a theme brush. Any other id returns false
+        /// with an empty string and a null image.
         /// </summary>
-        static string GetStatusTextFromId(int statusId)
+        static bool TryGetStatusFromId(
+            int statusId, out string statusText, out IImage statusImage)
         {
             switch (statusId)
             {
                 case 0:
-                    return PlasticLocalization.GetString(PlasticLocalization.Name.ReviewStatusUnderReview);
+                    statusText = PlasticLocalization.GetString(
+                        PlasticLocalization.Name.ReviewStatusUnderReview);
+                    statusImage = PlasticImages.GetImage(
+                        PlasticImages.Name.StatusWarning, ThemeBrushes.Name.FontPrimary);
+                    return true;
                 case 1:
-                    return PlasticLocalization.GetString(PlasticLocalization.Name.ReviewStatusReviewed);
+                    statusText = PlasticLocalization.GetString(
+                        PlasticLocalization.Name.ReviewStatusReviewed);
+                    statusImage = PlasticImages.GetImage(
+                        PlasticImages.Name.StatusOk, ThemeBrushes.Name.Ok);
+                    return true;
                 case 2:
-                    return PlasticLocalization.GetString(PlasticLocalization.Name.ReviewStatusReworkRequired);
+                    statusText = PlasticLocalization.GetString(
+                        PlasticLocalization.Name.ReviewStatusReworkRequired);
+                    statusImage = PlasticImages.GetImage(
+                        PlasticImages.Name.StatusDanger, ThemeBrushes.Name.Error);
+                    return true;
                 default:
-                    return String.Empty;
-            }
-        }
-
-        /// <summary>
-        /// Uses the same id mapping as the text, tinting each icon with a theme brush. An unknown
-        /// id returns null, which leaves the image empty.
-        /// </summary>
-        static IImage GetStatusImageFromId(int statusId)
-        {
-            switch (statusId)
-            {
-                case 0:
-                    return PlasticImages.GetImage(
-                        PlasticImages.Name.StatusWarning, ThemeBrushes.Name.FontPrimary);
-                case 1:
-                    return PlasticImages.GetImage(
-                        PlasticImages.Name.StatusOk, ThemeBrushes.Name.Ok);
-                case 2:
-                    return PlasticImages.GetImage(
-                        PlasticImages.Name.StatusDanger, ThemeBrushes.Name.Error);
-                default:
-                    return null;
+                    statusText = String.Empty;
+                    statusImage = null;
+                    return false;
             }
         }
     }
